The lamp-shade light keeps its stored field order in two places: once where the record is loaded and again where it is saved. Only a comment asks that they match. Several neighbouring fields share a type, so if one side is reordered, nothing fails; values just land in the wrong fields on the next load. Rework this so the order of the light's own fields is stated once and governs both directions. The stored bytes must stay exactly as they are, loading must still raise no change notifications, and the public members must not change.

Read and Write each spell out the same eight fields by hand. Read calls the base, wraps the stream and assigns at, falloff_angle, shade_light_rig_multiplier, bottom_angle, shade_color, v1, v2 and v3 in that order. Write calls the base, wraps the stream and sends out the same eight in the same order. Today the two sequences agree, so there is no wrong result to correct. What is weak is that the agreement rests on a comment saying Write must mirror Read field for field.

That comment carries a lot of weight because the compiler gives almost no help. The three floats sit next to each other and so do the three trailing vectors, so swapping two neighbours on one side still compiles and still moves the same amount of data. The stream stays aligned, everything after the swapped pair loads normally, and no exception appears. The only symptom is a light that looks different after a save and a reload.

A concrete case shows the risk. Take a light with falloff_angle 0.5, shade_light_rig_multiplier 2 and bottom_angle 1.25. Write currently emits 0.5, 2, 1.25 after the at vector, and Read puts them back where they came from. If somebody later moved bottom_angle up by one in Write alone, the stream would hold 0.5, 1.25, 2, and Read would quietly hand back a multiplier of 1.25 and a bottom angle of 2.

So I want the order to exist once. The natural shape is one private method, TransferFields, that names the eight fields in stored order, with Read and Write both running it. The direction then has to come from somewhere else, and I put it in a small private interface, IFieldTransfer, with one operation for each kind of value this record uses: a vector, a float and an RgbSc color. FieldReader implements it by assigning from the stream, and FieldWriter by sending the value to the stream.

Each operation takes its value by reference. That is what lets a single list serve both ways: the reader overwrites the field through the reference, while the writer only looks at it. The small cost is that the writer could in principle modify what it is given, but each of its methods is a single call that passes the value on, so this is easy to check by eye.

Passing the backing fields by reference also keeps an important property of loading. Read documents that no notifications fire, because it assigns fields and not properties. A C# property cannot be passed by ref, so the shared list can only name the fields, and the setters stay out of it. The comment on Read says that fields are assigned directly, which would become slightly misleading, so I reword it to say they are filled by reference and not through the setters.

I considered a simpler form, with a boolean passed to a few helper methods that branch on whether we are writing. It would be shorter, but every one of the eight calls would have to carry the flag and the wrapper, and each helper would mix both directions in its body. With two small classes, the choice is made exactly once, at the point where Read or Write creates its transfer object, and each class uses only one half of the stream wrapper's operations.

Another option is to keep the two sequences and add a check that compares them. That would catch a mismatch only when it runs, and the duplication would remain for the next person who has to extend the record. A list of delegates per field would also work, but each entry would need both a getter and a setter lambda, which recreates the same pairing problem on a smaller scale.

The stream calls themselves do not change. Vectors still go through DeserializeVector3 and SerializeVector3, floats through ReadFloat and Write, and the color through DeserializeColorRgbSc and SerializeColorRgbSc. The value handed to Write in FieldWriter is a float, just as falloff_angle is today, so the same overload is chosen. With the earlier example the new code emits 0.5, 2, 1.25 after the at vector, followed by the color and the three vectors, which is what the present code emits.

Both overrides keep their signatures and still call the base before touching the shade fields. I leave those calls in Read and Write and do not fold them into the shared method, because the base owns its part of the layout and receives the resources argument, which the shade fields never use. The wrapper is still created after the base call has finished, now inside the constructor of the transfer object, so the point at which the stream is first wrapped here stays the same.

Failure behaviour is worth a thought as well. If the stream ends in the middle of the shade data and a read throws, Read today leaves the fields before that point filled and the rest as they were. The new reader assigns each field only once its value has come back, in the same sequence, so the outcome is the same and the exception still passes through untouched. I do not want to turn this into all-or-nothing loading, since the base part would already have been replaced by then.

Several comments have to move with the code. The remark that the shade color sits between the three floats and the trailing vectors belongs to the ordering, so it goes into TransferFields. The summary on Write should no longer demand mirroring by hand; it should point to the shared order while keeping the part about the type id and the zero padding. The overview at the top also says the two methods handle the fields in a matching order, and it should name the method that now holds it.

For tests, a round trip alone is no longer enough, because a mistake in the shared list would now affect both directions equally and cancel itself out. The most useful test pins the bytes: give all eight fields distinct values, write the light, and compare the output with a fixed expected sequence produced by the present layout. A second test should read that fixed sequence and check every property, with V1, V2 and V3 all different so that a swap shows. A third can subscribe to change notifications before calling Read and expect none.

The remaining cost is some extra structure for one class: an interface and two implementations where there used to be two flat methods. I think that is fair here, because the layout is a stored format and a silent mismatch would damage saved lights without any error. Adding or correcting a field then means changing one place, and both directions follow. I keep the new types private and nested, so nothing outside the class can come to depend on them.

@@ -1,7 +1,7 @@
 /*
  * Lamp-shade light: after the shared base fields, the record stores an at vector, a falloff angle,
  * a rig multiplier, a bottom angle, a shade color and three vectors. Read and Write call the base
- * first and then handle these fields in one matching order, which fixes the byte layout inside the
+ * first and then both run TransferFields, whose order fixes the byte layout inside the
  * owning resource's fixed-size light record. Property setters skip a value equal to the current
  * one and otherwise raise a change notification for bindings.
  */
@@ -15,6 +15,66 @@
 {
     public class LampShadeLight : Light
     {
+        /// <summary>
+        /// Moves one field between this object and a stream; the implementation sets the direction.
+        /// </summary>
+        private interface IFieldTransfer
+        {
+            void TransferVector(ref Vector3D value);
+            void TransferFloat(ref float value);
+            void TransferColorRgbSc(ref Color value);
+        }
+
+        private sealed class FieldReader : IFieldTransfer
+        {
+            private readonly BinaryStreamWrapper reader;
+
+            public FieldReader(System.IO.Stream stream)
+            {
+                reader = new BinaryStreamWrapper(stream);
+            }
+
+            public void TransferVector(ref Vector3D value)
+            {
+                value = reader.DeserializeVector3();
+            }
+
+            public void TransferFloat(ref float value)
+            {
+                value = reader.ReadFloat();
+            }
+
+            public void TransferColorRgbSc(ref Color value)
+            {
+                value = reader.DeserializeColorRgbSc();
+            }
+        }
+
+        private sealed class FieldWriter : IFieldTransfer
+        {
+            private readonly BinaryStreamWrapper writer;
+
+            public FieldWriter(System.IO.Stream stream)
+            {
+                writer = new BinaryStreamWrapper(stream);
+            }
+
+            public void TransferVector(ref Vector3D value)
+            {
+                writer.SerializeVector3(value);
+            }
+
+            public void TransferFloat(ref float value)
+            {
+                writer.Write(value);
+            }
+
+            public void TransferColorRgbSc(ref Color value)
+            {
+                writer.SerializeColorRgbSc(value);
+            }
+        }
+
         private Vector3D at;
         private float falloff_angle;
         private float shade_light_rig_multiplier;
@@ -115,46 +175,46 @@
         }
 
         /// <summary>
-        /// Light.CreateLight uses this id to rebuild this class when a light resource is read.
-        /// </summary>
-        public override int LightType => 5;
-
-        /// <summary>
-        /// The caller has already read the type id. Fields are assigned directly, so no
-        /// notifications fire while loading.
-        /// </summary>
-        public override void Read(System.IO.Stream stream, IReferenceList resources = null)
-        {
-            base.Read(stream, resources);
-            var reader = new BinaryStreamWrapper(stream);
-            at = reader.DeserializeVector3();
-            falloff_angle = reader.ReadFloat();
-            shade_light_rig_multiplier = reader.ReadFloat();
-            bottom_angle = reader.ReadFloat();
+        /// The only statement of the stored order of this class's own fields; Read and Write both
+        /// run it.
+        /// </summary>
+        private void TransferFields(IFieldTransfer transfer)
+        {
+            transfer.TransferVector(ref at);
+            transfer.TransferFloat(ref falloff_angle);
+            transfer.TransferFloat(ref shade_light_rig_multiplier);
+            transfer.TransferFloat(ref bottom_angle);
             // The shade color sits between the three floats and the trailing vectors; moving this
             // call would shift every later field.
-            shade_color = reader.DeserializeColorRgbSc();
-            v1 = reader.DeserializeVector3();
-            v2 = reader.DeserializeVector3();
-            v3 = reader.DeserializeVector3();
-        }
-
-        /// <summary>
-        /// Must mirror Read field for field; the caller writes the type id first and adds the zero
-        /// padding afterwards.
+            transfer.TransferColorRgbSc(ref shade_color);
+            transfer.TransferVector(ref v1);
+            transfer.TransferVector(ref v2);
+            transfer.TransferVector(ref v3);
+        }
+
+        /// <summary>
+        /// Light.CreateLight uses this id to rebuild this class when a light resource is read.
+        /// </summary>
+        public override int LightType => 5;
+
+        /// <summary>
+        /// The caller has already read the type id. Fields are filled by reference, not through
+        /// the property setters, so no notifications fire while loading.
+        /// </summary>
+        public override void Read(System.IO.Stream stream, IReferenceList resources = null)
+        {
+            base.Read(stream, resources);
+            TransferFields(new FieldReader(stream));
+        }
+
+        /// <summary>
+        /// Shares its field order with Read through TransferFields; the caller writes the type id
+        /// first and adds the zero padding afterwards.
         /// </summary>
         public override void Write(System.IO.Stream stream, IReferenceList resources = null)
         {
             base.Write(stream, resources);
-            var writer = new BinaryStreamWrapper(stream);
-            writer.SerializeVector3(at);
-            writer.Write(falloff_angle);
-            writer.Write(shade_light_rig_multiplier);
-            writer.Write(bottom_angle);
-            writer.SerializeColorRgbSc(shade_color);
-            writer.SerializeVector3(v1);
-            writer.SerializeVector3(v2);
-            writer.SerializeVector3(v3);
+            TransferFields(new FieldWriter(stream));
         }
     }
 }
